A property's full name is built as "libraryId:propertyName" (or just the name when there is no library id), but nothing turns such a string back into a property description. Code that receives a full name, for instance a host reading a call like "lib:Temp", has to locate the colon and cut the string itself, which repeats the format rule outside the class that defines it. I want the property info to be buildable directly from a full name, splitting the same way the full name is composed, and rejecting text that carries no property name.

The class composes the name in one direction only. The FullName getter returns the bare PropertyName when LibraryId is null or empty, and otherwise joins LibraryId, a literal ":" and PropertyName. Signature and ToString both return FullName, so that joined string is what users and error messages see. Yet the only ways to make an instance are the two public constructors, which need the id and the name as separate arguments, plus the private one behind NullInfo.

Callers therefore undo the format by hand. The example host builds an instance from `call.Substring(colon + 1)` after finding the colon itself, so the separator and the splitting rule live in two places. If the format ever changes, or someone splits at the last colon instead of the first, the two sides drift apart quietly. The type that owns the format should also own its inverse.

I plan to add a static factory that takes a full name and a Type and returns a new instance. It belongs here because it is the reverse of the FullName getter in this same class. It is not a generic helper that would fit any class. To keep the two directions in step, I also plan to move the ":" literal into a private constant separator. The FullName getter will use that constant and the parser will split on it, so the rule is written once. The constant is a char, so IndexOf(char) works directly, and string concatenation with a char still gives the same text. "lib" + ':' + "Temp" is still "lib:Temp", so FullName, Signature and ToString output does not change.

The splitting rule is that everything before the first separator becomes the library id and everything after it becomes the property name. With no separator, the whole text is the name and the id is string.Empty. I choose the first separator rather than the last so that a property name containing a colon survives when an id is present. For "lib:a:b", FullName was produced from id "lib" and name "a:b", and splitting at the first colon recovers exactly that. Splitting at the last colon would give id "lib:a" and name "b". The example host also cuts after the first colon it finds, which is probably the same choice.

There is an ambiguity I cannot remove: an instance with an empty id and a name containing a colon. FullName gives "a:b" for it, and parsing "a:b" yields id "a" and name "b". The output of FullName alone does not carry enough information to tell these cases apart. I will say in the doc comment that the round trip holds when an id is present and has no separator in it, rather than claim more.

Null and empty ids are another edge case. A constructor call with a null libraryId and one with string.Empty both produce the bare name from FullName. The parser always produces string.Empty. Equals compares LibraryId with object.Equals, so an instance built with a null id will not equal the parsed one, even though their full names match. I accept this. Empty is the more sensible normalized value, and it matches what the private NullInfo constructor already assigns. The ToString comment will state the round-trip condition in terms of a non-empty id so it does not overpromise.

Two kinds of input should be rejected. A null full name gets an ArgumentNullException naming the parameter, instead of a NullReferenceException from IndexOf. A string whose name part is empty, such as "lib:", ":" or "", gets an ArgumentException that quotes the input. An instance with an empty PropertyName would produce "lib:" from FullName and would be useless as a lookup key. Failing at the point of parsing gives a clearer message than an "Unknown Property 'lib:'" from the library later on. A leading separator with a name after it, such as ":Temp", is allowed: it gives an empty id and name "Temp", whose FullName is "Temp". That is a harmless normalization.

The property type is passed through to the three-argument constructor unchanged, like the other constructors do, and the value description stays empty. That constructor's comment already says the description keeps its initial empty string. I do not add a separate overload for descriptions, since a parsed lookup key does not need one and equality ignores the description anyway. I also do not validate propertyType. Neither existing constructor does, and changing that would go beyond the parsing feature.

Two examples show the difference. Today, for "lib:Temp" with typeof(string), there is no method in the class to call. A caller has to write IndexOf(':'), take "lib" and "Temp" by substring, and call the constructor. The result has FullName "lib:Temp" and equals new UdaPropertyInfo("lib", "Temp", typeof(string)). With the factory, the same call gives that same instance state directly: LibraryId "lib", PropertyName "Temp", ValueDescription empty, and Equals true against the constructed one. For plain "Temp", the factory gives LibraryId string.Empty and FullName "Temp". For "lib:", it throws an ArgumentException whose message names 'lib:'.

Nothing existing changes for current callers. The constructors, Equals, GetHashCode, SignatureError and NullInfo are untouched. The example host and the tests keep constructing instances exactly as before, and UserStringLibraryBase still formats Signature into its exception texts with identical output. The header comment at the top of the class describes what the type offers, so it gets a sentence about parsing. The FullName comment should point out that the parser reverses it, and ToString gets a short doc comment saying its output can be parsed back.

Tests should pin down these cases:
- "lib:Temp" parses to id "lib" and name "Temp", and is Equal to the directly constructed instance with the same hash code.
- "Temp" gets an empty id.
- "lib:a:b" keeps "a:b" as the name.
- ":Temp" gets an empty id.
- "lib:", ":" and "" throw ArgumentException.
- null throws ArgumentNullException.
- FromFullName(x.FullName, x.PropertyType) equals x for an instance with a plain non-empty id.

The tests should also check that FullName output is unchanged for an existing instance. A test is the right place to record the empty-id-with-colon ambiguity, so that anyone who later changes the split rule sees it.

@@ -3,7 +3,8 @@
  * description, and a library id that can be reassigned later. Equality is by value: two instances
  * are equal when name, library id and property type all match, and the hash code mixes the same
  * three values, so reassigning LibraryId changes both. A signature-error flag can be raised but
- * never cleared, and a shared NullInfo instance stands for an empty entry.
+ * never cleared, and a shared NullInfo instance stands for an empty entry. A full name can also be
+ * parsed back into an instance, splitting at the first separator the same way FullName joins it.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,11 @@
         private readonly string mValueDescription = string.Empty;
         private readonly Type mPropertyType;
         private bool mSignatureError;
+
+        /// <summary>
+        /// Joins library id and property name in FullName, and splits them again in FromFullName.
+        /// </summary>
+        private const char LibraryIdSeparator = ':';
 
         /// <summary>
         /// The value description keeps its initial empty string here.
@@ -61,14 +67,14 @@
             get
             {
                 // A null or empty id gives the bare name; otherwise, for example, id "lib" and
-                // name "Temp" give "lib:Temp".
+                // name "Temp" give "lib:Temp". FromFullName reverses this.
                 if (string.IsNullOrEmpty(LibraryId))
                 {
                     return PropertyName;
                 }
                 else
                 {
-                    return LibraryId + ":" + PropertyName;
+                    return LibraryId + LibraryIdSeparator + PropertyName;
                 }
             }
         }
@@ -100,6 +106,42 @@
             mSignatureError = true;
         }
 
+        /// <summary>
+        /// Builds an instance from a name in the form produced by FullName. Text before the first
+        /// separator becomes the library id and the rest becomes the property name, so "lib:Temp"
+        /// gives id "lib" and name "Temp", while "Temp" gives an empty id. Only the first
+        /// separator splits, so a name containing one survives when an id is present. The value
+        /// description stays empty.
+        /// </summary>
+        public static UdaPropertyInfo FromFullName(string fullName, Type propertyType)
+        {
+            if (fullName == null)
+            {
+                throw new ArgumentNullException("fullName");
+            }
+
+            int separatorIndex = fullName.IndexOf(LibraryIdSeparator);
+            string libraryId;
+            string propertyName;
+            if (separatorIndex < 0)
+            {
+                libraryId = string.Empty;
+                propertyName = fullName;
+            }
+            else
+            {
+                libraryId = fullName.Substring(0, separatorIndex);
+                propertyName = fullName.Substring(separatorIndex + 1);
+            }
+
+            if (propertyName.Length == 0)
+            {
+                throw new ArgumentException("No property name in '" + fullName + "'", "fullName");
+            }
+
+            return new UdaPropertyInfo(libraryId, propertyName, propertyType);
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -110,6 +152,10 @@
             return Equals((UdaPropertyInfo) obj);
         }
 
+        /// <summary>
+        /// Returns FullName; FromFullName turns it back into an equal instance when the library id
+        /// is non-empty and contains no separator.
+        /// </summary>
         public override string ToString()
         {
             return FullName;
